When an exception or early exit skips the pop of a nested block, its frame stays on the block stack. The enclosing block's own pop then removes that leftover instead of its own frame, logs an inconsistency and leaves the stack one level too deep, so later lookups run against blocks that have already ended.

Callers need a way to bring the stack back to a known frame, and to see which frames were dropped. They should also be able to ask PopFrame for this. A frame that isn't on the stack must cost nothing. Existing PopFrame calls must behave as they do now.

BlockStack relies on strict pairing: each PushFrame is expected to be answered by a PopFrame naming the same frame. PopFrame takes should_be_frame, but today that argument only serves as a check. It has no influence on which frame leaves the stack. The comment above the check says so plainly: a mismatch is only logged, the top frame is still removed and returned, and the stack stays unbalanced for the caller to notice.

The trouble is that noticing doesn't help much. A caller can compare the returned frame with its own, but all it can do next is pop again and hope, without knowing how many leftovers there are. The stack holds every frame and is told which one is expected, so it is the right place to do the recovery.

Take a stack holding root, outer and inner, where the block that pushed inner is left by an exception before its pop runs. The outer block then calls PopFrame(outer). Today inner comes off, the inconsistency lines go to the debug log, inner is returned, and root and outer remain. The outer block is finished, yet its frame is still on top. The expression context walks GetAllFrames in several places, so it probably keeps consulting that dead frame afterwards.

What I want is an operation that says "this frame should be on top now". UnwindTo does that: it finds the frame, drops everything pushed after it, and leaves the frame itself in place. PopFrame gets an optional unwind argument that does the same and then carries on with the ordinary pop. With PopFrame(outer, true) on the stack above, outer is found at index 1, inner is dropped, outer is then the top frame and is popped and returned, and only root remains.

I considered making PopFrame always unwind, since it already knows the expected frame. That would change what existing callers get back in the mismatch case, and the comment suggests that leaving the imbalance in view is deliberate. ExpressionContextBase calls PopFrame with a single argument, so a defaulted bool keeps that call compiling and keeps its result. Switching that call over is a separate decision, to be made where it can be judged whether the pop runs on the exception path at all.

Another route is to let callers remember Count before a push and trim back to that number later. I prefer identifying the target by the frame itself. PopFrame already works that way, and a number says nothing about whether the frame at that level is still the one the caller meant. A remembered count could quietly cut away a different block's frame.

The search compares with object.ReferenceEquals, the same notion of identity the mismatch check uses, so the two can't disagree about what counts as the expected frame. It runs from the top down. If the same instance has been pushed twice, the innermost occurrence wins, and that is the one whose pop is due first. The helper stays private because its -1 for "not found" would be a trap next to GetFrame, where the context base passes -1 to a similar method on its function stack to get the latest entry.

A frame that isn't on the stack needs care. If unwinding fell through to the normal pop in that case, PopFrame(stray, true) on a stack of root and outer would take outer away from its owner, which is exactly the damage this is meant to prevent. So UnwindTo returns null and touches nothing, and PopFrame writes the stray frame to the debug log and returns null as well. Without the argument, the same call still removes outer and logs the mismatch, as it does now.

UnwindTo has to distinguish "nothing to drop" from "no such frame". When the frame is already on top it returns an empty sequence, and only an absent frame gives null. The PopFrame condition depends on that difference: an empty result continues to the pop, a null one stops. In the healthy case, where should_be_frame is on top, the unwinding form therefore gives the same result as the plain one.

The dropped frames come back innermost first, matching the order GetAllFrames uses, so a caller reporting or cleaning up abandoned blocks meets them in the order they should have ended. I materialise them with ToArray because their number is needed for RemoveRange, and the caller then holds a finished result that no longer depends on the stack. PopFrame itself doesn't hand them back. Its return value remains the single popped frame, and anyone who needs the dropped ones can call UnwindTo first.

Nothing stops a caller from unwinding to the first frame ever pushed. UnwindTo leaves that frame in place, so it can never empty the stack by itself. An unwinding PopFrame on that first frame does empty it, just as enough ordinary pops would. Two comments need attention as well: the one on the mismatch check now has to say it describes the plain form, since after a successful unwind the top frame is always should_be_frame, and the class deserves a remark about the pairing it expects.

Tests should pin the three-frame case in both forms: the plain call returns inner and leaves two frames, while the unwinding call returns outer and leaves one. With two leftovers above the target, UnwindTo should return them innermost first and leave the target on top. A target already on top should give an empty sequence and an unchanged Count. A stray frame should give null from both methods with Count unchanged, and a frame pushed twice should unwind to its later position.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides an interface to a stack of BlockFrame objects.
 	/// </summary>
+	/// <remarks>
+	/// Every PushFrame is expected to be matched by a PopFrame of the same frame. Where that
+	/// pairing can be broken, for example by an exception leaving a nested block, UnwindTo or an
+	/// unwinding PopFrame brings the stack back to a known frame.
+	/// </remarks>
 	public sealed class BlockStack
 	{
 		private ImmutableArray<BlockFrame> _frames = ImmutableArray<BlockFrame>.Empty;
@@ -65,6 +70,21 @@
 		}
 
 		/// <summary>
+		/// Finds the index of the given BlockFrame instance, or -1 if it is not in the stack.
+		/// </summary>
+		/// <param name="frame"></param>
+		/// <returns></returns>
+		private int FindFrameIndex(BlockFrame frame) {
+			// Searched from the top, so a frame pushed more than once gives its innermost position.
+			for(int i = this._frames.Length - 1; i >= 0; i--) {
+				if(object.ReferenceEquals(this._frames[i], frame)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds a new BlockFrame at the end of the list.
 		/// </summary>
 		/// <param name="value"></param>
@@ -75,11 +95,44 @@
 		}
 
 		/// <summary>
+		/// Removes all BlockFrame objects nested above the given one, which becomes the latest
+		/// frame and stays in the stack.
+		/// </summary>
+		/// <param name="frame">The frame to return to.</param>
+		/// <returns>
+		/// The removed frames, from the most nested block to the least nested block. Empty if the
+		/// given frame already is the latest one, or null if it is not in the stack, in which case
+		/// nothing is removed.
+		/// </returns>
+		public System.Collections.Generic.IEnumerable<BlockFrame>? UnwindTo(BlockFrame frame) {
+			int index = this.FindFrameIndex(frame);
+			if(index < 0) {
+				return null;
+			}
+
+			// Same order as GetAllFrames: the innermost block comes first.
+			var removed = this._frames.Skip(index + 1).Reverse().ToArray();
+			this._frames = this._frames.RemoveRange(index + 1, removed.Length);
+			return removed;
+		}
+
+		/// <summary>
 		/// Removes the latest BlockFrame from the frame list and returns it.
 		/// </summary>
-		/// <param name="should_be_frame"></param>
-		/// <returns></returns>
-		public BlockFrame PopFrame(BlockFrame should_be_frame) {
+		/// <param name="should_be_frame">The frame expected to be the latest one.</param>
+		/// <param name="unwind">
+		/// If true, frames still nested above should_be_frame are removed along with it, and
+		/// nothing is removed if should_be_frame is not in the stack.
+		/// </param>
+		/// <returns>The removed frame, or null if there was none to remove.</returns>
+		public BlockFrame PopFrame(BlockFrame should_be_frame, bool unwind = false) {
+			// An unknown frame must not cost another block its frame, so the stack is left alone.
+			if(unwind && this.UnwindTo(should_be_frame) is null) {
+				Log.Debug($"Stack inconsistency: Frame to unwind to is not in the stack.");
+				Log.Debug($"{should_be_frame}");
+				return null;
+			}
+
 			// Popping an empty stack returns null instead of throwing.
 			BlockFrame ret;
 			if(this._frames.Length > 0) {
@@ -89,8 +142,9 @@
 				ret = null;
 			}
 
-			// A mismatch is only logged; the top frame is still removed and returned, so the stack
-			// stays unbalanced for the caller to notice.
+			// Without unwind, a mismatch is only logged; the top frame is still removed and returned,
+			// so the stack stays unbalanced for the caller to notice. After unwinding, the top frame
+			// always is should_be_frame.
 			if(ret is not null && !object.ReferenceEquals(ret, should_be_frame)) {
 				Log.Debug($"Stack inconsistency: Removed frame is not the one it should be.");
 				Log.Debug($"Frame is:");
